SvgDocTypeRegex stops at the first '>' it meets, so a DOCTYPE that carries an internal subset is cut in the middle. Anything that removes or replaces the match is left with a tail such as "]>" in front of the svg element. The match should cover the whole declaration, up to the '>' that follows the closing ']', even when comments, processing instructions or quoted values inside the subset contain ']' or '>'. Declarations without a subset, and those whose subset is broken or unclosed, must match as today. The pattern text the regex reports should describe the new behaviour.

The body scan in Go walks forward from the end of the prefix until it sees a '>' and treats that as the end of the declaration. That is exactly what the pattern `<!DOCTYPE[^>]+>` promises, so the runner is faithful to it. The trouble is that the pattern itself is too small for the thing it names. A DOCTYPE may hold an internal subset between '[' and ']', and nearly everything inside a subset is itself closed by a '>'.

Take `<!DOCTYPE svg [<!ENTITY a "b">]><svg/>`. The prefix occupies positions 0 to 8, so bodyStart is 9. The first '>' is the one that closes the entity declaration, at position 29, which gives a bodyLength of 20 and a bodyEnd of 29. The present code captures 0 to 30 and leaves `]><svg/>` behind. Code that strips the match, which is probably what callers do with it, ends up with two stray characters before the root element.

What I want for that input is a match from 0 to 32. The '[' is at 14, the entity declaration runs from 15 up to 30, the ']' is at 30 and the real closing '>' is at 31. With the new code the search also resumes at 32, so only `<svg/>` remains after the match.

The tempting small fix is to look for "]>" once a '[' has been seen. That breaks on legal content: an entity value may be the text "]>" inside quotes, and a comment may contain either character. It also misses the whitespace that is allowed between ']' and '>'. So the subset has to be read item by item, with just enough understanding of its parts to know which characters are structure and which are content.

Four kinds of item are enough. A comment runs to the next "-->", a processing instruction to the next "?>", and any other construct starting with "<!" to a '>' that stands outside quotes. Everything else is a single plain character, which covers whitespace and parameter entity references. Comments have to be recognised before the general "<!" case, otherwise an apostrophe in a comment would be taken for an opening quote.

I also want bare '<', '>' and quote characters between items to make the subset invalid. If they were tolerated, a malformed `<!DOCTYPE svg [>` could run deep into the document until some unrelated ']' followed by '>' turned up, for instance in a style rule. Refusing them means an ordinary element start tag stops the subset scan at once, and the match cannot swallow the drawing itself that way.

When the subset scan refuses, the right answer is the present one. For `<!DOCTYPE svg [>` the old lines give a match from 0 to 16, and the fallback gives the same, because the plain search finds the '>' at 15 and adds one. No input that matches today stops matching; a declaration only grows when a complete subset has been read. That makes the change easy to reason about for existing users.

The part before the '[' needs care as well. A '[' within a quoted system identifier, as in `SYSTEM "a[b.dtd"`, must not count as the start of a subset. I limit this head to the text before the first '>' and search for '[' outside quotes within it. A quoted identifier that itself contains '>' is therefore still cut where it is cut today. Widening that would alter declarations without a subset, which I want left alone.

The old second loop, which shortens bodyLength and retries, can go. As its own comment says, the first pass succeeds whenever the scan stopped on a '>', and shorter lengths can never succeed. A plain IndexOf for '>' expresses the same rule, provided the position found is greater than bodyStart, so that `<!doctype>` with its empty body still fails. Lowercasing the body characters also serves no purpose when the only thing compared is punctuation, so the new scans compare directly.

Timeouts matter a little more now, because an unclosed subset may be read a long way before the scan gives up. The old retry loop calls CheckTimeout on every pass. I keep that habit by calling it for each subset item and for each step of the search outside quotes, which is why those two methods are instance methods while the simple text helpers stay static.

All reads have to respect runtextend and not the length of the string, since a match can be asked for on part of the input. The check for a marker such as "<!--" therefore compares only when it fits before the end. That in turn guarantees that the IndexOf calls that follow never receive a negative count. A comment that starts inside the range but closes outside it is simply unclosed and leads to the fallback.

The pattern string must change along with the runner. It is what ToString returns, and anyone who builds an ordinary Regex from it would expect the same matches. I write the subset form as the first alternative and keep `[^>]+>` as the second. The comment and processing instruction parts go in an atomic group, because the runner takes the first terminator and never tries a later one, and a backtracking engine would otherwise do so. No capturing groups come in, so group 0 is still the only one.

In the pattern, `\s` is used for the gap after ']', and the runner uses char.IsWhiteSpace for the same place. The two should agree in this regex library, though I would still pin it with a newline between ']' and '>', which is a common layout. The options remain IgnoreCase, and the new punctuation is indifferent to case.

A test should pin the entity example at length 32, a subset holding a comment with an apostrophe and "]>" in it, an entity value of "]>", and whitespace before the final '>'. For compatibility it should check `<!DOCTYPE svg>` at 0 to 14, the malformed `[>` case at 0 to 16, and no match for `<!doctype>`. Running the same inputs through a plain Regex built from ToString with IgnoreCase, and comparing the results, would show that pattern and runner stay in step.

@@ -1,7 +1,9 @@
 /*
  * Matches a DOCTYPE declaration: the text "<!DOCTYPE", in any letter case, followed by one or more
- * characters other than '>' and then '>'. The regex is built with IgnoreCase, and the runner
- * honours it by lowercasing the input with the current culture before comparing. FindFirstChar
+ * characters other than '>' and then '>'. When the body holds an internal subset in '[' and ']',
+ * the match runs on to the '>' that follows the ']'. A subset that is malformed or never closed
+ * is ignored, and the match ends at the first '>'. The regex is built with IgnoreCase, and the
+ * runner honours it by lowercasing each character it compares with the prefix. FindFirstChar
  * finds where the prefix occurs, and Go extends the match to the closing '>'. Only the whole
  * match, group 0, is captured.
  */
@@ -37,36 +39,97 @@
             }
 
             int bodyStart = start0 + Prefix.Length;
-            int bodyLength = 0;
-            // The body run ends at the first '>' or at the end of the text, so the match never
-            // reaches past the first closing '>'.
-            while (((bodyStart + bodyLength) < runtextend_local)
-                        && (char.ToLower(runtext_local[bodyStart + bodyLength], culture) != '>'))
-            {
-                bodyLength++;
-            }
-
-            // The first pass succeeds whenever the scan stopped on a '>'. Shorter lengths end on
-            // characters that are not '>', so an unclosed declaration fails.
-            for (; bodyLength >= 1; bodyLength--)
-            {
-                this.CheckTimeout();
-                int bodyEnd = bodyStart + bodyLength;
-                if ((bodyEnd >= runtextend_local) || (char.ToLower(runtext_local[bodyEnd], culture) != '>'))
-                {
-                    continue;
-                }
-
-                // For "<!DOCTYPE svg>": bodyStart 9, bodyLength 4 and bodyEnd 13. The match spans
-                // 0 to 14 and the next search starts at 14.
-                this.Capture(0, start0, bodyEnd + 1);
-                this.runtextpos = bodyEnd + 1;
+            int matchEnd = this.FindSubsetDeclarationEnd(runtext_local, bodyStart, runtextend_local);
+            if (matchEnd < 0)
+            {
+                // Without a complete subset the declaration ends at the first '>', which needs at
+                // least one body character before it.
+                int close = runtext_local.IndexOf('>', bodyStart, runtextend_local - bodyStart);
+                matchEnd = (close > bodyStart) ? (close + 1) : -1;
+            }
+
+            if (matchEnd >= 0)
+            {
+                // For "<!DOCTYPE svg>": bodyStart 9 and matchEnd 14. The match spans 0 to 14 and
+                // the next search starts at 14.
+                this.Capture(0, start0, matchEnd);
+                this.runtextpos = matchEnd;
                 return;
             }
 
             // Here "<!doctype>", which has an empty body, and an unclosed prefix both fail without
             // a capture.
             this.runtextpos = start0;
+        }
+        
+        /// <summary>
+        /// Returns the position after the '>' that closes a declaration with an internal subset,
+        /// or -1 when there is no subset or it is malformed or unclosed.
+        /// </summary>
+        private int FindSubsetDeclarationEnd(string text, int position, int end)
+        {
+            // The subset has to open before the first '>'.
+            int headEnd = text.IndexOf('>', position, end - position);
+            int open = (headEnd < 0) ? -1 : this.FindUnquoted(text, '[', position, headEnd);
+            if (open < 0)
+            {
+                return -1;
+            }
+
+            position = open + 1;
+            while ((position >= 0) && (position < end) && (text[position] != ']'))
+            {
+                this.CheckTimeout();
+                position = this.SkipSubsetItem(text, position, end);
+            }
+            if ((position < 0) || (position >= end))
+            {
+                return -1;
+            }
+
+            // Whitespace may stand between the ']' and the closing '>'.
+            position++;
+            while ((position < end) && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return ((position < end) && (text[position] == '>')) ? (position + 1) : -1;
+        }
+        
+        private int SkipSubsetItem(string text, int position, int end)
+        {
+            // Comments come before other "<!" items because quotes have no meaning in them.
+            if (IsAt(text, "<!--", position, end))
+            {
+                return SkipPast(text, "-->", position + 4, end);
+            }
+            if (IsAt(text, "<?", position, end))
+            {
+                return SkipPast(text, "?>", position + 2, end);
+            }
+            if (IsAt(text, "<!", position, end))
+            {
+                int close = this.FindUnquoted(text, '>', position + 2, end);
+                return (close < 0) ? -1 : (close + 1);
+            }
+            // Markup characters and quotes cannot stand alone between the items of a subset.
+            return ("<>\"'".IndexOf(text[position]) >= 0) ? -1 : (position + 1);
+        }
+        
+        private int FindUnquoted(string text, char target, int position, int end)
+        {
+            while ((position >= 0) && (position < end))
+            {
+                this.CheckTimeout();
+                char current = text[position];
+                if (current == target)
+                {
+                    return position;
+                }
+                bool isQuote = (current == '"') || (current == '\'');
+                position = isQuote ? SkipPast(text, current.ToString(), position + 1, end) : (position + 1);
+            }
+            return -1;
         }
         
         private static bool StartsWithPrefix(string text, int position, int end, System.Globalization.CultureInfo culture)
@@ -85,6 +148,18 @@
                 }
             }
             return true;
+        }
+        
+        private static bool IsAt(string text, string value, int position, int end)
+        {
+            return (value.Length <= (end - position))
+                        && (string.CompareOrdinal(text, position, value, 0, value.Length) == 0);
+        }
+        
+        private static int SkipPast(string text, string terminator, int position, int end)
+        {
+            int found = text.IndexOf(terminator, position, end - position, System.StringComparison.Ordinal);
+            return (found < 0) ? -1 : (found + terminator.Length);
         }
         
         protected override bool FindFirstChar()
@@ -127,7 +202,14 @@
         
         public SvgDocTypeRegex()
         {
-            this.pattern = "<!DOCTYPE[^>]+>";
+            // The first alternative is a declaration with an internal subset, the second one
+            // without. The runner implements this pattern by hand, so the two must stay in step.
+            this.pattern = "<!DOCTYPE(?:"
+                        + "(?:[^>\\[\"']|\"[^\">]*\"|'[^'>]*')*\\["
+                        + "(?:[^\\]<>\"']|(?><!--[\\s\\S]*?-->|<\\?[\\s\\S]*?\\?>)"
+                        + "|<!(?!--)(?:[^>\"']|\"[^\"]*\"|'[^']*')*>)*"
+                        + "\\]\\s*>"
+                        + "|[^>]+>)";
             // IgnoreCase is why the runner compares lowercased characters.
             this.roptions = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
             this.internalMatchTimeout = System.TimeSpan.FromTicks(-10000L);
